A Blend reply that is cut short is not reported as an error today. A partly received item or blend list is accepted as if it were whole, and reading the reply itself has no way to finish when the input runs out. A truncated reply should fail promptly with an end-of-stream error saying how far reading got. Complete replies must parse as they do now.

The constructor's loop knows two structural tokens: ObjectBegin, which it skips, and ObjectEnd, which is its only way out. Anything else is treated as a key and passed to __parseResponse. The array loops for items and blend_data also test for None, and they leave on it exactly as they do on ArrayEnd, so None is evidently what the reader gives when nothing is left. The constructor has no such test, so a None token there goes through GetString and is handled as a key. If the reader keeps returning None, which is probable, the loop never ends.

The array side is quieter but also wrong. On None the loop breaks and the elements collected so far are stored as if the list had closed properly. Take a reply that stops after {"blend_data":[null,null. At present blend_data becomes a two-element array, and control returns to the constructor, which meets the missing end again. With the new lines the same input throws an EndOfStreamException reading "Blend reply ended inside blend_data after 2 elements." For {"macca":120 with no closing brace, the constructor at present takes the None after the value for another key. It will instead throw "Blend reply ended before its closing brace, last key read: macca".

I considered simply breaking out of the constructor loop on None, to match the arrays. That would end the loop but return a half-filled response, and the Blend scene passes items, blend_data, macca and facility straight to its model's Initialize. A player could then see a shortened list with nothing to say why. Throwing is the honest result. I use System.IO.EndOfStreamException because it describes the condition and needs no new type. The array loops throw for themselves because only they know how many elements had arrived; the constructor covers input that stops between keys, and names the last one it read.

Complete replies keep their path: ObjectBegin, ObjectEnd, ArrayEnd and Null are tested as before, and a null reader still returns at once with nothing filled in. An empty input now throws with "none" as the last key, since no key was read. A cut in the middle of an element is first met by the SCItem or SCBlendBase constructor, so how those treat None still has to be checked. The request code builds the response directly from the reader, and whether something above it turns an exception into a connection error should be confirmed too. The constructor's summary has to mention the new failure.

Tests should pin down that an empty object and a reply with closed arrays still parse, including null elements. They should also check that input ending between keys, inside items and inside blend_data each throws EndOfStreamException, with the key and, for the arrays, the element count in the message. The between-keys case deserves a time limit, so that a return of the endless loop fails the test and does not hang the run.

@@ -37,12 +37,16 @@
 
 		/// <summary>
 		/// Reads the reply object one key at a time, and fields whose keys are absent stay null or
-		/// 0.
-		/// </summary>
+		/// 0. A reply that ends before its closing brace is rejected, not returned half filled.
+		/// </summary>
+		/// <exception cref="System.IO.EndOfStreamException">
+		/// The input ran out before the reply object was closed.
+		/// </exception>
 		public BlendResponse (TALVORA.Common.Json.Reader __reader) {
 			if (__reader == null) {
 				return ;
 			}
+			string lastKey = null;
 			for (;;)
 			{
 				var key = __reader.GetToken();
@@ -53,8 +57,15 @@
 				if (key.type == TALVORA.Common.Json.Token.Type.ObjectEnd)
 				{
 					break;
-				}
-				__parseResponse(key.GetString(), __reader);
+				} else
+				if (key.type == TALVORA.Common.Json.Token.Type.None)
+				{
+					// None is the end of the input, not a key, so no ObjectEnd can follow.
+					throw new System.IO.EndOfStreamException(
+						"Blend reply ended before its closing brace, last key read: " + (lastKey ?? "none"));
+				}
+				lastKey = key.GetString();
+				__parseResponse(lastKey, __reader);
 			}
 		}
 
@@ -92,7 +103,9 @@
 							else
 							if (token.type == TALVORA.Common.Json.Token.Type.None)
 							{
-								break;
+								// The input ran out before ArrayEnd, so the list is incomplete.
+								throw new System.IO.EndOfStreamException(
+									"Blend reply ended inside items after " + array.Count + " elements.");
 							}
 							else
 							if (token.type == TALVORA.Common.Json.Token.Type.Null)
@@ -137,7 +150,9 @@
 							else
 							if (token.type == TALVORA.Common.Json.Token.Type.None)
 							{
-								break;
+								// The input ran out before ArrayEnd, so the list is incomplete.
+								throw new System.IO.EndOfStreamException(
+									"Blend reply ended inside blend_data after " + array.Count + " elements.");
 							}
 							else
 							if (token.type == TALVORA.Common.Json.Token.Type.Null)
